Accepting an invite while the server is flagged as missing leaves the invite panel open on a fixed "Connection to the game..." line, with no end. Yes and No stay on screen, so the player can accept a second time or press No, which sends a decline in the middle of a join. Nothing ever tells the player that the join failed.

The wait should look like a wait. The answer buttons should go away and the panel should count down the seconds left. If the server turns up, the panel should close as it does today. If the wait runs out, the panel should show a localized connection-failed message with only OK.

Today AcceptFromInboxnN sets the friend-game flags and writes TxtInvInfonN2 into TextInvInfonN. It closes NPanelGetInvitenN only when StaticnN.SenrveIsMissingnN is false, and then calls GnpgsnN.instancen.AccenptInvitenN. In the missing-server case the panel simply stays as it was, with the connecting text in the body. The buttons were set earlier by SetTextInfonN: Yes and No active, OK hidden, because an invite was unread when the panel opened. Nothing later in this class looks at that panel again. Update only handles blinking and the server-exit flag. So the panel waits forever, and both answer buttons stay live under the connecting text.

Those live buttons are the concrete weakness. A second press of Yes runs AcceptFromInboxnN again and fires another accept call. A press of No runs BtnCloseMessagenN, which hides the panel and calls NDeclineInvitayionN for an invite the player has just accepted. The player also gets no sign of progress and no sign of failure. The only text is a string with a trailing ellipsis.

I want a small waiting state that this class owns: a bool ConnectingnN, a float ConnectTimenN counted from Time.deltaTime, and a const ConnectTimeoutnN of 15 seconds. I keep it separate from TimenN on purpose. TimenN drives the blink cycle: MessageBlinkingnN wraps it back to 0 once it passes 1.0, and Update's else branch compares it against 1.5. Sharing that accumulator would make the timeout depend on whether the inbox button happens to be blinking. A server exit during the wait, for example, raises MessageUnLooknN and would start wrapping TimenN every second.

When the server is flagged missing, AcceptFromInboxnN now enters the waiting state instead of just leaving the panel open. Entering it resets ConnectTimenN and hides Yes, No and OK, so there is nothing to press while the request is in flight. It also makes sure the panel is active and writes the first countdown text. The line that writes TxtInvInfonN2 and the close-on-present-server branch stay exactly as they are. When SenrveIsMissingnN is false, the visible result is unchanged: the panel closes and the accept call goes out. I also add an early return at the top of AcceptFromInboxnN while ConnectingnN is set. The hidden Yes button already prevents a second accept through the UI, but the method is public and is clicked by name from the host. A second call during a wait should not set the flags again or send another accept.

Update gains one more step after the exit-flag block: while ConnectingnN is set it runs a tick method. The tick first checks StaticnN.SenrveIsMissingnN. If the flag has cleared, it ends the wait and closes the panel. That mirrors what AcceptFromInboxnN already does when the server is there from the start, and it is probably how the rest of the program signals that the join can go ahead. I still have to check where that flag is cleared. If the flag is still set, the tick adds the frame time. Once ConnectTimenN reaches ConnectTimeoutnN, it switches the panel to the failure view. Otherwise it refreshes the countdown.

The countdown is Mathf.CeilToInt(ConnectTimeoutnN - ConnectTimenN) appended to TxtInvInfonN2 after a space. Mathf is already reachable through the UnityEngine using, so no new import is needed. The text is rewritten only when that whole-second number changes, kept in ShownSecondsLeftnN. That follows the file's habit of skipping redundant work, as CancelActivnN and ActivateGameObjectnN do with activeSelf and MessageBlinkingnN does with its sprite swap. Starting the wait sets ShownSecondsLeftnN to -1 so the first call always writes.

Take an example in English with the server missing. Today, pressing Yes leaves the body at "Connection to the game...", with Yes and No still showing, indefinitely. After the change the body reads "Connection to the game... 15" straight away, since CeilToInt(15 - 0) is 15. At 2.3 seconds it reads "Connection to the game... 13", since 15 - 2.3 is 12.7 and rounds up to 13. At 14.1 seconds it shows 1. On the first frame where ConnectTimenN is at least 15, the failure view appears. In Russian, with LanguagenN set to 1, the same numbers follow "Подключение к игре...".

The failure view puts a short title where the inviter name normally sits and a sentence in the body. In English these are "Connection failed." and "Could not connect to the game. Try again later."; the Russian pair reads "Ошибка подключения." and "Не удалось подключиться к игре. Попробуйте позже.". Yes and No are hidden, OK is shown, and the panel is kept active. These strings go into SetTextInfonN beside InviteMissingnN in both language branches. That method runs from Start, so the strings exist before any accept can happen. It sits outside the MessageUnLooknN checks, so the strings are set whatever the invite state. The field comment that lists the panel strings has to name the two new ones.

OK during the failure view goes through the existing BtnCloseMessageOnlynN, which closes the panel. If a server exit arrived during the wait, LeftGamenN is set, and OK then also leaves the room and clears the flag, just as it does after any exit. I do not need a separate close path.

I considered resetting GameWithFnriendnN, AccenptInvitenN, OwnerLobbynN and ChamnpionN when the wait fails. I decided against it. The accept request has already been sent, and the code that reads those flags is probably in GnpgsnN and may still act on a late answer. Undoing them here could leave that code half in one mode and half in the other. The failure view only reports. The comment on the failure method says so, so a later maintainer does not assume the flags were rolled back.

BtnMessagenN also needs a rule for the waiting state. As written, a press would run SetTextInfonN. MessageUnLooknN was already cleared when the panel first opened, so SetTextInfonN would show the no-invitations text, put OK back and overwrite the countdown. A server exit could also trigger the left-game text. Either way the player would see a panel that says something untrue while the wait continues underneath. While ConnectingnN is set, BtnMessagenN now only makes sure the panel is shown and returns. It leaves the counter, the unread flag and the texts to the wait. The summary above it gets one sentence about this.

The normal paths do not change. With no wait running, BtnMessagenN still calls SetTextInfonN before clearing MessageUnLooknN. So opening the inbox with an invite from Alice still shows "Alice" in TextNameInvitenrN, and the host's click on AcceptFromInboxnN still sets the flags and calls AccenptInvitenN exactly once. The blinking, the exit handling in Update and the decline path are untouched.

A test should pin down several things. With SenrveIsMissingnN true, clicking AcceptFromInboxnN should leave the panel open with the three buttons hidden and a body ending in "15". A second click should not call AccenptInvitenN again. Advancing time past 15 seconds with the flag still set should show "Connection failed." in TextNameInvitenrN with only OK active. Clearing the flag before the timeout should close the panel. Finally, clicking BtnMessagenN during the wait should leave the countdown text in place.

@@ -25,11 +25,14 @@
 
         /// <summary>
         /// Panel body text, the text shown while joining, and the text shown instead of an inviter
-        /// name when there is no invite.
+        /// name when there is no invite, followed by the body and title shown when a join waits
+        /// longer than ConnectTimeoutnN.
         /// </summary>
         string TxtInvInfonN;
         string TxtInvInfonN2;
         string InviteMissingnN;
+        string TxtConnectFailnN;
+        string ConnectFailTitlenN;
 
         [SerializeField]
         private Button IncomeInviteBtnN;
@@ -45,6 +48,17 @@
         /// makes BtnCloseMessageOnlynN leave the room.
         /// </summary>
         bool LeftGamenN;
+
+        /// <summary>
+        /// Set while an accepted invite waits for the server. Update counts ConnectTimenN up and
+        /// either closes the panel when the server is found or shows the failure text once
+        /// ConnectTimeoutnN seconds pass. ShownSecondsLeftnN holds the last countdown value
+        /// written to the panel.
+        /// </summary>
+        bool ConnectingnN;
+        float ConnectTimenN;
+        int ShownSecondsLeftnN;
+        const float ConnectTimeoutnN = 15f;
 
         /// <summary>
         /// Frame-time accumulator; MessageBlinkingnN wraps it at one second to drive the blink
@@ -96,6 +110,8 @@
                 }
                 TxtInvInfonN2 = "Подключение к игре...";
                 InviteMissingnN = "Нет приглашений в игру.";
+                TxtConnectFailnN = "Не удалось подключиться к игре. Попробуйте позже.";
+                ConnectFailTitlenN = "Ошибка подключения.";
             }
             else
             {
@@ -109,6 +125,8 @@
                 }
                 TxtInvInfonN2 = "Connection to the game...";
                 InviteMissingnN = "No invitations to the game.";
+                TxtConnectFailnN = "Could not connect to the game. Try again later.";
+                ConnectFailTitlenN = "Connection failed.";
             }
 
             if(StaticnN.MessageUnLooknN)
@@ -153,6 +171,10 @@
                 StaticnN.MessageUnLooknN = true;
                 StaticnN.SenrveIsExitnN = false;
             }
+            if (ConnectingnN)
+            {
+                ConnectingTicknN();
+            }
         }
 
         void SetTextInfoLeftGamenN()
@@ -207,12 +229,86 @@
         }
 
         /// <summary>
+        /// Puts the open panel into its waiting state. Yes, No and OK are hidden so the invite
+        /// cannot be accepted twice or declined mid-join, and the countdown starts from
+        /// ConnectTimeoutnN.
+        /// </summary>
+        void StartConnectingnN()
+        {
+            ConnectingnN = true;
+            ConnectTimenN = 0;
+            ShownSecondsLeftnN = -1;
+            CancelActivnN(YesBtnN.gameObject);
+            CancelActivnN(NoBtnN.gameObject);
+            CancelActivnN(OkBtnN.gameObject);
+            ActivateGameObjectnN(NPanelGetInvitenN);
+            ShowSecondsLeftnN();
+        }
+
+        /// <summary>
+        /// Runs each frame while waiting. Once StaticnN.SenrveIsMissingnN clears, the panel closes
+        /// as it does when the server is there at once. After ConnectTimeoutnN seconds the failure
+        /// text is shown with OK only.
+        /// </summary>
+        void ConnectingTicknN()
+        {
+            if (!StaticnN.SenrveIsMissingnN)
+            {
+                ConnectingnN = false;
+                CancelActivnN(NPanelGetInvitenN);
+                return;
+            }
+            ConnectTimenN += Time.deltaTime;
+            if (ConnectTimenN >= ConnectTimeoutnN)
+            {
+                ShowConnectFailnN();
+                return;
+            }
+            ShowSecondsLeftnN();
+        }
+
+        /// <summary>
+        /// Example: 2.3 s into a 15 s wait the body reads "Connection to the game... 13". The text
+        /// is rewritten only when the whole-second count changes.
+        /// </summary>
+        void ShowSecondsLeftnN()
+        {
+            int secondsLeft = Mathf.CeilToInt(ConnectTimeoutnN - ConnectTimenN);
+            if (secondsLeft != ShownSecondsLeftnN)
+            {
+                ShownSecondsLeftnN = secondsLeft;
+                TextInvInfonN.text = TxtInvInfonN2 + " " + secondsLeft;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait. The flags set by AcceptFromInboxnN are left as they are, since the join
+        /// request may still be answered. OK then closes the panel through BtnCloseMessageOnlynN.
+        /// </summary>
+        void ShowConnectFailnN()
+        {
+            ConnectingnN = false;
+            TextNameInvitenrN.text = ConnectFailTitlenN;
+            TextInvInfonN.text = TxtConnectFailnN;
+            CancelActivnN(YesBtnN.gameObject);
+            CancelActivnN(NoBtnN.gameObject);
+            ActivateGameObjectnN(OkBtnN.gameObject);
+            ActivateGameObjectnN(NPanelGetInvitenN);
+        }
+
+        /// <summary>
         /// The text is chosen before MessageUnLooknN is cleared, so SetTextInfonN still sees an
         /// unread invite and picks the invite wording. Opening the panel then marks everything read
-        /// and clears the counter.
+        /// and clears the counter. While a join is still waiting, opening only shows the panel
+        /// again and keeps its countdown text.
         /// </summary>
         public void BtnMessagenN()
         {
+            if (ConnectingnN)
+            {
+                ActivateGameObjectnN(NPanelGetInvitenN);
+                return;
+            }
             if (!LeftGamenN)
             {
                 SetTextInfonN();
@@ -231,11 +327,13 @@
 
         /// <summary>
         /// Static flags mark this client as a non-owner joining a friend's game before the accept
-        /// call is made. When the server is flagged missing, the panel stays open showing the
-        /// connecting text.
+        /// call is made. When the server is flagged missing, the panel stays open in its waiting
+        /// state with a countdown and no buttons. A call made while already waiting does nothing.
         /// </summary>
         public void AcceptFromInboxnN()
         {
+            if (ConnectingnN)
+                return;
             StaticnN.GameWithFnriendnN = true;
             StaticnN.AccenptInvitenN = true;
             StaticnN. OwnerLobbynN= false;
@@ -245,6 +343,8 @@
             StaticnN.ChamnpionN = false;
             if(!StaticnN.SenrveIsMissingnN)
                 CancelActivnN(NPanelGetInvitenN);
+            else
+                StartConnectingnN();
             GnpgsnN.instancen.AccenptInvitenN();
         }
 
